The timing of Apex Predator is invisible. A holder who blocks during the cooldown gets no response at all, cannot see when the next pacman is ready, and cannot see how much of the current one is left. Opponents see a jaw of one steady colour that gives no warning before it closes.

On the holder's own screen, a ring around the player should show the time left as a pacman, then the cooldown refilling, with a clear reaction to a block that comes too early and a brief signal when ready. On every screen the jaw should visibly warn shortly before it ends. Durations, cooldown, damage and immunity must stay as they are.

The state I need already exists, but nothing displays it. ApexPredatorMono keeps `_start`, which is negative while idle, and `_readyAt`, the time from which a block may start a new pacman. Both are private floats, and the only thing exposed from them here is `Moving`, which says yes or no and nothing about how much is left.

The worst gap for the holder is in OnBlock. One long condition returns for five different reasons: not the owner, dead, not a default block, already moving, and `Time.time < _readyAt`. The first four are cases where silence is right. The last is a player deliberately trying to use the card and getting nothing back, which is indistinguishable from the card being broken. I separate that check, keep it last, and let it record the moment of the refusal before returning. The set of blocks that start a pacman is exactly the same as before, because every old reason still returns.

For opponents the gap is in the jaw animation. The alpha expression gives 1 for the whole time up to `time`, and only afterwards falls over 0.15 s. The colour is always the same yellow. So the first visible hint that the pacman is over comes when it is already over, which is late for someone deciding whether to keep running or to shoot.

I want the display to read the same numbers as the rules, not to keep its own clock. So I expose three shares from 0 to 1 on the movement component: how much of the pacman is left, how much of the cooldown is left, and how strongly a recent refusal still glows. Because Extend rewrites `_start` and `_readyAt`, an eat puts the ring back to full without any message being passed. The cooldown share reaches zero at the same instant that OnBlock stops refusing, since both compare `Time.time` with `_readyAt`.

Take a pacman that starts at time 100. With a Duration of 1.2, 0.3 s later the share left is 0.75, so three quarters of the ring is drawn in yellow. `_readyAt` is the start plus Duration plus Cooldown, so with a Cooldown of 10 it is 111.2. A block at 106.2 returns silently under the present condition. Under the new lines it still returns, but the ring, then half refilled, turns red and settles back over 0.3 s.

While the pacman runs, `_readyAt` is further away than one Cooldown, so the raw quotient would exceed 1. Clamping it handles that, and also covers a pacman cut short by death: the ring simply stays empty until the real cooldown period begins. The initial value of `_readyAt` is zero, so a freshly picked card counts as ready and the ring draws nothing.

The ring could be drawn by the movement component in its own Update, but I decide against that. If the player's object is switched off on death, which is probably what the game does, that Update stops and the last ring stays frozen on the map. A separate object with its own LateUpdate keeps running, sees that the player is dead or inactive, and hides. It also removes itself when the movement component is gone, so losing the card needs no extra cleanup call.

Making the ring a child of the player is the other obvious choice, and it is worse. The jaw works by hiding the player's body, and a child renderer would most likely be hidden with it, exactly when the remaining time matters most. So the ring is a root object that copies the player's position each frame. I move it into the player's scene, because a new object otherwise lands in whichever scene is active, and a map scene being unloaded could take it away.

Only the holder's client creates it. `_readyAt` is only meaningful where OnBlock gets past the `IsMine` check, so on another client the cooldown would read as always ready. Sending it to everyone would need another RPC for information that opponents arguably should not have. In a local game with several players on one machine, each holder there gets a ring around their own character, which is what I want.

For drawing I use two LineRenderers: a faint full circle as a track and a brighter arc over it. The radius follows the player's scale and the jaw's Diameter, times 1.2, so it stays just outside the mouth; at a scale of 1.25 that is 1.65 units. Sorting is taken from the player's topmost sprite and placed just below where the jaw goes. An arc with share zero is switched off instead of drawn, because all its points would coincide.

The ready signal is a single pulse: the full ring grows by half and fades over 0.4 s. It must fire only on the change from recharging to ready, so the ring remembers whether it was recharging on an earlier frame. Death clears that memory. Otherwise a cooldown that ends while the player is dead would produce a stale pulse when they come back. If the cooldown is still running at that point, the memory is set again and the pulse comes as normal.

The jaw warning belongs in the animation, since that plays for opponents as well. In the last 0.4 s the colour swings between yellow and orange five times a second. With `time` at 1.2 and `t` at 1.1, the present lines give plain yellow at full alpha; the new ones give the full warning orange. If an eat then raises `time` to 2.3, there are 1.2 s left and the jaw is plain yellow again. The swing is zero at both ends of the window, so there is no jump when the warning begins or when the fade starts.

The fade itself keeps its values: 0.075 s past the end still gives an alpha of one half. I move the calculation into a small function that returns the whole colour, because the alpha and the tint now depend on the same two numbers. The movement component keeps its name and stays on the player; the Ninja card checks for it to decide whether to ignore a block, and that check gets the same answer as today.

A test should pin the shares at their edges: the pacman share is 1 at the start and 0 at Duration, the cooldown share is 1 up to one Cooldown before `_readyAt` and 0 from `_readyAt` on. It should also check that an early block changes neither `_start` nor `_readyAt`. The jaw colour is a pure function of `t` and `time`, so plain yellow before the window, orange at 0.1 s left and half alpha in mid-fade are easy to assert. The ring's look, its layer against real maps and its survival across a map change still have to be checked in the game.

@@ -5,12 +5,15 @@
  * eater, which raises their max HP through an ApexPredatorBonus component. Shared state sits in
  * static dictionaries keyed by player id: the pacman deadline, eat counts and the latest bite. Two
  * Harmony prefixes skip the player's own velocity update while moving and skip DoDamage while the
- * pacman deadline lasts.
+ * pacman deadline lasts. The timing is shown in two ways: the owner's client draws a ring around
+ * the player with the time left and the cooldown, and on every client the jaw blinks shortly
+ * before it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnboundLib;
 using UnboundLib.Cards;
 using UnboundLib.GameModes;
@@ -51,7 +54,17 @@
         /// </summary>
         public const float BiteWindow = 0.5f;
 
+        /// <summary>
+        /// Seconds before the end at which the jaw starts to blink, and its blinks per second.
+        /// </summary>
+        public const float WarnTime = 0.4f;
+        public const float WarnBlinks = 5f;
+
+        /// <summary>Seconds the gauge glows red after a block that came too early.</summary>
+        public const float RefusedTime = 0.3f;
+
         public static readonly Color Yellow = new Color(1f, 0.88f, 0.1f);
+        public static readonly Color WarnColor = new Color(1f, 0.35f, 0.1f);
 
         /// <summary>
         /// Player id to the Time.time at which their pacman ends. It is written on every client by
@@ -246,6 +259,10 @@
         /// Time.time from which a block may start a new pacman.
         /// </summary>
         private float _readyAt;
+        /// <summary>
+        /// Time.time of the last block refused by the cooldown; only the gauge shows it.
+        /// </summary>
+        private float _refusedAt = float.NegativeInfinity;
         private float _speed;
         private Vector2 _velocity;
 
@@ -257,12 +274,29 @@
 
         internal bool Moving => _start >= 0f;
 
+        /// <summary>
+        /// Share of the pacman still to run, from 1 at the start to 0 at the end. For example, 0.3 s
+        /// into a Duration of 1.2 it is 0.75.
+        /// </summary>
+        internal float PacmanLeft => Moving ? Mathf.Clamp01(1f - (Time.time - _start) / ApexPredator.Duration) : 0f;
+
+        /// <summary>
+        /// Share of the cooldown still to wait, 0 once a block may start a pacman. For example, 5 s
+        /// before _readyAt with a Cooldown of 10 it is 0.5.
+        /// </summary>
+        internal float CooldownLeft => Mathf.Clamp01((_readyAt - Time.time) / ApexPredator.Cooldown);
+
+        /// <summary>
+        /// 1 right after a block refused by the cooldown, falling to 0 over RefusedTime.
+        /// </summary>
+        internal float RefusedGlow => Mathf.Clamp01(1f - (Time.time - _refusedAt) / ApexPredator.RefusedTime);
+
         /// <summary>Eating while pacmanning keeps going and resets the cooldown.</summary>
         internal void Extend()
         {
             if (!Moving) return;
             // Restarts the movement timer so a full Duration runs from the eat, and pushes the
-            // cooldown out to match.
+            // cooldown out to match. The gauge reads both values, so it jumps back to full.
             _start = Time.fixedTime;
             _readyAt = Time.time + ApexPredator.Duration + ApexPredator.Cooldown;
         }
@@ -271,6 +305,8 @@
         {
             _player = GetComponent<Player>();
             _player.data.block.BlockAction += OnBlock;
+            // The cooldown is only known on the owning client, so only that one shows it.
+            if (_player.data.view.IsMine) ApexPredatorGauge.Create(this, _player);
         }
 
         private void OnDestroy()
@@ -281,8 +317,16 @@
         private void OnBlock(BlockTrigger.BlockTriggerType trigger)
         {
             // Only the owning client starts a pacman, only for a live player, only on a default
-            // block, never while already moving and never before the cooldown ends.
-            if (!_player.data.view.IsMine || _player.data.dead || trigger != BlockTrigger.BlockTriggerType.Default || Moving || Time.time < _readyAt) return;
+            // block and never while already moving.
+            if (!_player.data.view.IsMine || _player.data.dead || trigger != BlockTrigger.BlockTriggerType.Default || Moving) return;
+
+            // Never before the cooldown ends either, but then the gauge shows that the block came
+            // too early.
+            if (Time.time < _readyAt)
+            {
+                _refusedAt = Time.time;
+                return;
+            }
 
             Vector2 aim = _player.data.aimDirection;
             _speed = ApexPredator.BaseRunSpeed(_player) * ApexPredator.SpeedMultiplier;
@@ -419,8 +463,8 @@
 
                 // The mouth opens and shuts four times a second; closed while fading.
                 float mouth = t < time ? 70f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 4f)) : 0f;
-                // Over the last 0.15 s alpha falls linearly from 1 to 0.
-                float alpha = t < time ? 1f : 1f - (t - time) / 0.15f;
+                // Blinks shortly before the end and fades after it.
+                Color color = JawColor(t, time);
                 // The jaw is scaled to the bite diameter.
                 float size = top.sprite != null ? diameter / top.sprite.bounds.size.x : diameter;
                 float angle = Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
@@ -432,7 +476,7 @@
                     half.transform.rotation = Quaternion.Euler(0f, 0f, angle + side * offset * mouth / 2f);
                     // A negative y scale mirrors each half when facing left.
                     half.transform.localScale = new Vector3(size, size * side, 1f);
-                    half.color = new Color(ApexPredator.Yellow.r, ApexPredator.Yellow.g, ApexPredator.Yellow.b, alpha);
+                    half.color = color;
                 }
                 yield return null;
             }
@@ -442,6 +486,29 @@
             ShowBody(hidden);
             Object.Destroy(top.gameObject);
             Object.Destroy(bottom.gameObject);
+        }
+
+        /// <summary>
+        /// Jaw colour at t seconds into a pacman that ends at time: yellow, blinking towards WarnColor
+        /// in the last WarnTime seconds, then fading out.
+        /// </summary>
+        private static Color JawColor(float t, float time)
+        {
+            Color color = ApexPredator.Yellow;
+            float left = time - t;
+            if (left <= 0f)
+            {
+                // Over the last 0.15 s alpha falls linearly from 1 to 0.
+                color.a = 1f + left / 0.15f;
+                return color;
+            }
+
+            if (left > ApexPredator.WarnTime) return color;
+
+            // The sine is zero at both ends of the warning, so the colour never jumps. For example,
+            // 0.1 s before the end the jaw is fully in WarnColor.
+            float blink = Mathf.Abs(Mathf.Sin(left * Mathf.PI * ApexPredator.WarnBlinks));
+            return Color.Lerp(color, ApexPredator.WarnColor, blink);
         }
 
         /// <summary>Bites every smaller enemy within reach that is controlled on this client.</summary>
@@ -546,6 +613,183 @@
         }
     }
 
+    /// <summary>
+    /// Ring around the holder on their own client. It drains during the pacman, refills over the
+    /// cooldown, glows red when a block comes too early and pulses once when the next one is ready.
+    /// </summary>
+    public class ApexPredatorGauge : MonoBehaviour
+    {
+        /// <summary>Pieces an arc is drawn with, whatever its length.</summary>
+        private const int Segments = 48;
+        /// <summary>Ring radius relative to the jaw's, so the ring stays outside the mouth.</summary>
+        private const float Clearance = 1.2f;
+        private const float Width = 0.08f;
+        /// <summary>Alpha of the full circle behind the arc, relative to the arc's own.</summary>
+        private const float TrackAlpha = 0.2f;
+
+        /// <summary>Length of the ready pulse in seconds, and how far the ring grows in it.</summary>
+        private const float PulseTime = 0.4f;
+        private const float PulseGrowth = 0.5f;
+
+        private static readonly Color Refilling = new Color(0.75f, 0.75f, 0.8f, 0.5f);
+        private static readonly Color Refused = new Color(1f, 0.25f, 0.2f, 0.9f);
+
+        private ApexPredatorMono _mono;
+        private Player _player;
+        private Material _material;
+        private LineRenderer _track;
+        private LineRenderer _arc;
+        /// <summary>
+        /// True from the start of a pacman until its cooldown ends, so the pulse plays only once.
+        /// </summary>
+        private bool _recharging;
+        private float _pulseFrom = float.NegativeInfinity;
+
+        internal static void Create(ApexPredatorMono mono, Player player)
+        {
+            // The ring is not a child of the player, because hiding the body for the jaw would hide
+            // it too. It joins the player's scene, so an unloaded map does not take it along.
+            GameObject holder = new GameObject("Apex Predator gauge");
+            SceneManager.MoveGameObjectToScene(holder, player.gameObject.scene);
+
+            ApexPredatorGauge gauge = holder.AddComponent<ApexPredatorGauge>();
+            gauge._mono = mono;
+            gauge._player = player;
+            gauge._material = new Material(Shader.Find("Sprites/Default"));
+
+            SpriteRenderer reference = TopSprite(player);
+            gauge._track = gauge.Line("Track", reference, 2);
+            gauge._arc = gauge.Line("Arc", reference, 1);
+            gauge.Hide();
+        }
+
+        private void LateUpdate()
+        {
+            // The movement component goes with the last copy of the card, and the ring follows it.
+            if (_mono == null || _player == null)
+            {
+                Object.Destroy(gameObject);
+                return;
+            }
+
+            if (_player.data.dead || !_player.gameObject.activeInHierarchy)
+            {
+                // Forgetting the cooldown here avoids a late pulse when the player comes back.
+                _recharging = false;
+                _pulseFrom = float.NegativeInfinity;
+                Hide();
+                return;
+            }
+
+            Vector2 centre = _player.transform.position;
+            // Example: a localScale of 1.25 gives a jaw radius of 1.375 and a ring radius of 1.65.
+            float radius = _player.transform.localScale.x * ApexPredator.Diameter / 2f * Clearance;
+
+            if (_mono.Moving)
+            {
+                _recharging = true;
+                Show(centre, radius, _mono.PacmanLeft, ApexPredator.Yellow);
+                return;
+            }
+
+            float left = _mono.CooldownLeft;
+            if (left > 0f)
+            {
+                _recharging = true;
+                Show(centre, radius, 1f - left, Color.Lerp(Refilling, Refused, _mono.RefusedGlow));
+                return;
+            }
+
+            if (_recharging)
+            {
+                _recharging = false;
+                _pulseFrom = Time.time;
+            }
+            Pulse(centre, radius);
+        }
+
+        private void OnDestroy()
+        {
+            // A material made in code is not freed along with its renderers.
+            if (_material != null) Object.Destroy(_material);
+        }
+
+        /// <summary>The ready signal: a full ring that grows and fades, then nothing.</summary>
+        private void Pulse(Vector2 centre, float radius)
+        {
+            float progress = (Time.time - _pulseFrom) / PulseTime;
+            if (progress >= 1f)
+            {
+                Hide();
+                return;
+            }
+
+            Color color = ApexPredator.Yellow;
+            color.a = 1f - progress;
+            _track.enabled = false;
+            Draw(_arc, centre, radius * (1f + PulseGrowth * progress), 1f, color);
+        }
+
+        /// <summary>Draws the faint full circle and the given share of it on top.</summary>
+        private void Show(Vector2 centre, float radius, float share, Color color)
+        {
+            Color faint = color;
+            faint.a *= TrackAlpha;
+            Draw(_track, centre, radius, 1f, faint);
+            Draw(_arc, centre, radius, share, color);
+        }
+
+        private void Hide()
+        {
+            _track.enabled = false;
+            _arc.enabled = false;
+        }
+
+        private static void Draw(LineRenderer line, Vector2 centre, float radius, float share, Color color)
+        {
+            // An empty arc would put all its points in one spot, so it is switched off instead.
+            line.enabled = share > 0f;
+            if (!line.enabled) return;
+
+            line.startColor = line.endColor = color;
+            for (int i = 0; i <= Segments; i++)
+            {
+                // The arc starts at the top and runs clockwise.
+                float angle = Mathf.PI * (0.5f - 2f * share * i / Segments);
+                line.SetPosition(i, centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+            }
+        }
+
+        /// <summary>Creates one line, sorted the given number of orders below the jaw.</summary>
+        private LineRenderer Line(string part, SpriteRenderer reference, int below)
+        {
+            GameObject holder = new GameObject(part);
+            holder.transform.SetParent(transform, false);
+
+            LineRenderer line = holder.AddComponent<LineRenderer>();
+            line.sharedMaterial = _material;
+            line.useWorldSpace = true;
+            line.positionCount = Segments + 1;
+            line.startWidth = line.endWidth = Width;
+            // The jaw sits 10 orders above the body's highest sprite, or at 80 without one.
+            if (reference != null) line.sortingLayerID = reference.sortingLayerID;
+            line.sortingOrder = (reference != null ? reference.sortingOrder + 10 : 80) - below;
+            return line;
+        }
+
+        /// <summary>The player's highest-ordered sprite outside any Canvas, or null.</summary>
+        private static SpriteRenderer TopSprite(Player player)
+        {
+            SpriteRenderer top = null;
+            foreach (SpriteRenderer sprite in player.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                if (sprite.GetComponentInParent<Canvas>() != null) continue;
+                if (top == null || sprite.sortingOrder > top.sortingOrder) top = sprite;
+            }
+            return top;
+        }
+    }
+
     /// <summary>While moving as a pacman, the player's own velocity update is skipped.</summary>
     [HarmonyPatch(typeof(PlayerVelocity), "FixedUpdate")]
     internal static class ApexPredatorNoGravityPatch
